The binary, point and visual traverser interfaces each spell out the same Current, MoveNext and Reset members, so a change to the traversal contract has to be made three times. State that contract once, keeping all three interfaces, their names and their item types for existing callers and implementers.

ICmPointBinaryTraverser, ICmPointTraverser and ICmPointVisualTraverser are the same contract written three times. Each has a read-only Current, a bool MoveNext() and a void Reset(), and the only real difference is the type of Current: byte[], LinAlgTypes.Point3D or CmPointVisualBlock. Nothing in the type system ties them together, so they can drift apart, and code that only wants to step through items has no common type to accept.

Since the item type is the single variable, a generic interface ICmPointItemTraverser<T> fits. It holds the three members, and each existing interface becomes an empty one that derives from it with its own item type. A plain base with only MoveNext and Reset would still leave Current declared three times. Deriving from the framework's IEnumerator<T> looks tempting, but it also demands Dispose and a non-generic Current, which would force new members on every implementer. I leave the type parameter without a variance modifier, because nothing here needs one.

The three names have to stay, because CmPointTraverser and CmPointVisualTraverser declare them as their interfaces. A public member satisfies an inherited interface member just as it does a directly declared one, so their public Reset methods still match. The one form that would stop compiling is an explicit implementation qualified with the old interface name, such as ICmPointTraverser.MoveNext. The implementers probably use public members throughout, but that still has to be checked, including for whatever implements the binary interface.

For a variable typed ICmPointTraverser, Current is a Point3D today and is still a Point3D when T is LinAlgTypes.Point3D. Through ICmPointBinaryTraverser it is byte[] both before and after. MoveNext and Reset resolve through the base with the same signatures. As only declarations move, the useful check is a full build of the implementers, plus a small test that assigns a point traverser to ICmPointItemTraverser<Point3D> and walks it through that type.

@@ -16,23 +16,24 @@
 
 namespace SelviZa.CloudWorx.Cyclone
 {
-	public interface ICmPointBinaryTraverser
+	/// <summary>
+	/// The traversal contract common to all point traversers; T is the item each step yields.
+	/// </summary>
+	public interface ICmPointItemTraverser<T>
 	{
-		byte[] Current { get; }
+		T Current { get; }
 
 		bool MoveNext();
 
 		void Reset();
-
 	}
 
-	public interface ICmPointTraverser
+	public interface ICmPointBinaryTraverser : ICmPointItemTraverser<byte[]>
 	{
-		LinAlgTypes.Point3D Current { get; }
+	}
 
-		bool MoveNext();
-
-		void Reset();
+	public interface ICmPointTraverser : ICmPointItemTraverser<LinAlgTypes.Point3D>
+	{
 	}
 
 	public interface ICmPointBlocks
@@ -85,12 +86,7 @@
 	}
 
 
-	public interface ICmPointVisualTraverser
+	public interface ICmPointVisualTraverser : ICmPointItemTraverser<CmPointVisualBlock>
 	{
-		CmPointVisualBlock Current { get; }
-
-		bool MoveNext();
-
-		void Reset();
 	}
 } // namespace SelviZa.CloudWorx.Cyclone
